The session raises its index, folder and event-fired notifications in two forms: one with int numbers and one with 64-bit numbers. A client that wants every such notification, whichever form the server uses, has to write and subscribe two handlers per event and then remember to remove both. That duplication is easy to get wrong, and it is easy to miss one form completely. I want a way to subscribe a single 64-bit handler to both forms at once and to undo it in one step. Anything the handler writes to pvExRet must still reach the server.

This file declares the session's outgoing dispatch interface, one delegate per event, and the .NET event interface _IWMSessionEvents_Event that clients subscribe through. The header comment already says that the index, folder and event-fired events each come in an int form and in a 64-bit form whose numbers are long. So OnIndex and OnIndexEx64 carry the same information, as do OnFolderChanged and OnFolderChangedEx64, OnEventFired and OnEventFiredEx64, and OnEventFiredEx and OnEventFiredExEx64. Only the width of the numbers differs.

That split reflects the type library, but it is awkward for a subscriber. Which form the server uses probably depends on its version and on the size of the values. The summary on OnIndexEx64 says the 64-bit form exists for values beyond 2147483647, and the note on OnEventFiredExEx64 mentions an id of 5000000000. A client that only subscribes to OnIndexEx64 never hears about a call on OnIndex. A client that subscribes to both has to write two delegates of different types that do the same thing and then unsubscribe each one. The example program gets its events object as an _IWMSessionEvents_Event, and WMSession and WMSessionClass both implement that interface. A helper written against that interface therefore works for every way a client can hold a session.

I can't add new events or methods to _IWMSessionEvents_Event. The event provider and WMSessionClass implement it, and any new member would break them. The dispatch interface is the contract with the server, so I leave it alone. The right place is a static class of extension methods on _IWMSessionEvents_Event, declared after that interface. It only uses the existing events and adds no new member to any interface.

There are four pairs, and each gets one method: SubscribeIndex, SubscribeFolderChanged, SubscribeEventFired and SubscribeEventFiredEx. Each method takes the 64-bit delegate, because widening int to long never loses information. A handler written for long covers both forms. The opposite direction would truncate values such as 5000000000. For the int form, each method builds a wrapper delegate of the int type that forwards its arguments to the handler, and C# widens them implicitly. The handler itself is added directly to the 64-bit event. Calls on the 64-bit form therefore reach it exactly as passed, with no extra layer.

Removal needs some care. A wrapper is a new delegate instance, so the caller can't remove it with -= on their own handler. Each method therefore returns an IDisposable that removes both the wrapper and the handler, keeping the same instances it added. I use a small private sealed Subscription class that holds an Action, clears it on Dispose and then runs it, so a second Dispose does nothing. IDisposable and Action live in System, so the file also gets a using System directive next to the existing using System.Runtime.InteropServices.

The ref parameter of the Ex pair is the delicate case. OnEventFiredEx has pvExRet as an in/out VARIANT. Its doc says a handler may replace it and the server sees the new value. The wrapper for the int form must therefore be a lambda with explicitly typed parameters, including ref object pvExRet, and it must pass pvExRet on by ref to the 64-bit handler. Then the value the handler assigns flows back through the wrapper's ref parameter to the sink and on to the server. I can't use an implicitly typed lambda with a ref parameter, so all four wrappers spell out their parameter types for consistency. They drop the marshalling attributes. Those matter on the COM interface, not on a managed lambda that is converted to the delegate.

Here is an example. Suppose the server calls OnIndex with "\Reports\Q1", 2 and 40. Today a handler added only to OnIndexEx64 never runs. After subscribing it with SubscribeIndex, it runs once with "\Reports\Q1", 2L and 40L. If the server instead calls OnIndexEx64 with the same values, the handler runs once with the same arguments. If the server calls OnEventFiredEx with id 41 and the handler passed to SubscribeEventFiredEx sets pvExRet to 42, the handler sees 41L and the server reads back 42, the same outcome as a handler on OnEventFiredEx directly.

One edge case I state rather than hide: if the server fires both forms for one change, the handler runs once for each call. The helper can't tell a duplicate from two genuine notifications. Suppressing calls would change what reaches clients, so I document the behaviour in the class summary.

If the same handler is subscribed twice, each call builds its own wrapper. Disposing one subscription removes its own wrapper and one occurrence of the handler from the 64-bit event, so the other subscription keeps working. Delegate removal with -= drops one matching entry, so this holds.

I don't touch OnPing, OnSettingsChanged, OnClose or OnFSActive. They have no 64-bit twin, and the helper is only about the paired events.

The doc comments need to follow. The header comment gets a sentence saying that one handler for the 64-bit form can be subscribed to both forms, with int calls widened. The summary of _IWMSessionEvents_Event points to the extension class, because that is where a reader looks for how to subscribe. The summaries of OnIndexEx64 and OnEventFiredExEx64 on the dispatch interface each gain a line naming the helper that covers them. The latter also says that pvExRet goes back on whichever form was called. The four 64-bit delegates gain short summaries saying that they are also the handler type the combined subscription takes. None of the existing comments become false. The int and 64-bit events still behave exactly as before when subscribed directly.

Nothing existing changes for callers. The interfaces and delegates keep their members and signatures. Code that adds handlers through _IWMSessionEvents_Event still does so in the same way, and the sink helper and provider are untouched. The new methods are purely additive, and only clients that call them see any difference.

A test should pin down several cases. A handler subscribed through SubscribeIndex should run on an OnIndex call with the widened values, and on an OnIndexEx64 call with the values as passed. For SubscribeEventFiredEx, the value the handler assigns to pvExRet should reach the server for both forms, for example 42 for id 41 on the int form and for 5000000000 on the 64-bit form. After Dispose, no call on either form should reach the handler, and a second Dispose should not throw. Subscribing the same handler twice and disposing one subscription should leave exactly one delivery per call. An id above 2147483647 on OnEventFiredEx64 should arrive unchanged, which shows that the helper does not narrow anything.

@@ -5,8 +5,10 @@
  * _IWMSessionEvents reaches the handlers subscribed through _IWMSessionEvents_Event with its
  * arguments as passed. Values that a handler writes to a ref or out parameter go back to the
  * server. The index, folder and event-fired events each come in an int form and in a 64-bit form
- * whose numbers are long.
+ * whose numbers are long. One handler written for the 64-bit form can be subscribed to both forms
+ * at once; calls on the int form then reach it with their numbers widened to long.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace LorleTia
@@ -58,7 +60,7 @@
 
 		/// <summary>
 		/// The same as OnIndex but with 64-bit counts, for values beyond the int limit of
-		/// 2147483647.
+		/// 2147483647. A handler subscribed through SubscribeIndex receives the calls of both.
 		/// </summary>
 		void OnIndexEx64([MarshalAs(UnmanagedType.BStr)] string bstrFilename, [In] long nBar, [In] long lValue);
 
@@ -68,7 +70,8 @@
 
 		/// <summary>
 		/// Like OnEventFiredEx with a long id; the tests fire it with 5000000000, which only this
-		/// 64-bit form can carry.
+		/// 64-bit form can carry. A handler subscribed through SubscribeEventFiredEx receives the
+		/// calls of both, and what it writes to pvExRet goes back on whichever form was called.
 		/// </summary>
 		void OnEventFiredExEx64([In] long lEventId, [MarshalAs(UnmanagedType.BStr)] [In] [Optional] string LogGuid, [MarshalAs(UnmanagedType.Struct)] [In] [Optional] object vEventParam, [In] [Out] [MarshalAs(UnmanagedType.Struct)] [Optional] ref object pvExRet);
 	}
@@ -97,17 +100,30 @@
 	/// </summary>
 	public delegate void _IWMSessionEvents_OnEventFiredExEventHandler([In] int lEventId, [MarshalAs(UnmanagedType.BStr)] [In] [Optional] string LogGuid, [MarshalAs(UnmanagedType.Struct)] [In] [Optional] object vEventParam, [In] [Out] [MarshalAs(UnmanagedType.Struct)] [Optional] ref object pvExRet);
 
+	/// <summary>
+	/// Also the handler type that SubscribeIndex takes to receive OnIndex and OnIndexEx64 alike.
+	/// </summary>
 	public delegate void _IWMSessionEvents_OnIndexEx64EventHandler([MarshalAs(UnmanagedType.BStr)] string bstrFilename, [In] long nBar, [In] long lValue);
 
+	/// <summary>
+	/// Also the handler type that SubscribeFolderChanged takes to receive both folder events.
+	/// </summary>
 	public delegate void _IWMSessionEvents_OnFolderChangedEx64EventHandler([MarshalAs(UnmanagedType.BStr)] string bstrFolderName, [In] long nBar, [In] long lValue);
 
+	/// <summary>
+	/// Also the handler type that SubscribeEventFired takes to receive OnEventFired as well.
+	/// </summary>
 	public delegate void _IWMSessionEvents_OnEventFiredEx64EventHandler([In] long lEventId, [MarshalAs(UnmanagedType.BStr)] [In] [Optional] string LogGuid, [MarshalAs(UnmanagedType.Struct)] [In] [Optional] object vEventParam);
 
+	/// <summary>
+	/// Also the handler type that SubscribeEventFiredEx takes to receive OnEventFiredEx as well.
+	/// </summary>
 	public delegate void _IWMSessionEvents_OnEventFiredExEx64EventHandler([In] long lEventId, [MarshalAs(UnmanagedType.BStr)] [In] [Optional] string LogGuid, [MarshalAs(UnmanagedType.Struct)] [In] [Optional] object vEventParam, [In] [Out] [MarshalAs(UnmanagedType.Struct)] [Optional] ref object pvExRet);
 
 	/// <summary>
 	/// The .NET events of the session. On Windows the runtime creates the provider named here for
 	/// each object whose class implements this interface and routes every add and remove to it.
+	/// _IWMSessionEvents_EventExtensions subscribes one handler to both forms of a paired event.
 	/// </summary>
 	[ComEventInterface(typeof(_IWMSessionEvents), typeof(_IWMSessionEvents_EventProvider)), ComVisible(false)]
 	public interface _IWMSessionEvents_Event
@@ -136,4 +152,83 @@
 
 		event _IWMSessionEvents_OnEventFiredExEx64EventHandler OnEventFiredExEx64;
 	}
+
+	/// <summary>
+	/// Subscribes one handler to both the int form and the 64-bit form of the index, folder and
+	/// event-fired events. A call on the int form reaches the handler with its numbers widened to
+	/// long; a call on the 64-bit form reaches it as passed. Values the handler writes to pvExRet
+	/// go back to the server on whichever form it called. If the server fires both forms for one
+	/// change, the handler runs once for each call. Disposing the returned object removes the
+	/// handler from both forms; disposing it again does nothing.
+	/// </summary>
+	public static class _IWMSessionEvents_EventExtensions
+	{
+		public static IDisposable SubscribeIndex(this _IWMSessionEvents_Event events, _IWMSessionEvents_OnIndexEx64EventHandler handler)
+		{
+			_IWMSessionEvents_OnIndexEventHandler widened = (string a_bstrFilename, int a_nBar, int a_nValue) => handler(a_bstrFilename, a_nBar, a_nValue);
+			events.OnIndex += widened;
+			events.OnIndexEx64 += handler;
+			return new Subscription(() =>
+			{
+				events.OnIndex -= widened;
+				events.OnIndexEx64 -= handler;
+			});
+		}
+
+		public static IDisposable SubscribeFolderChanged(this _IWMSessionEvents_Event events, _IWMSessionEvents_OnFolderChangedEx64EventHandler handler)
+		{
+			_IWMSessionEvents_OnFolderChangedEventHandler widened = (string a_bstrFolderName, int a_nBar, int a_nValue) => handler(a_bstrFolderName, a_nBar, a_nValue);
+			events.OnFolderChanged += widened;
+			events.OnFolderChangedEx64 += handler;
+			return new Subscription(() =>
+			{
+				events.OnFolderChanged -= widened;
+				events.OnFolderChangedEx64 -= handler;
+			});
+		}
+
+		public static IDisposable SubscribeEventFired(this _IWMSessionEvents_Event events, _IWMSessionEvents_OnEventFiredEx64EventHandler handler)
+		{
+			_IWMSessionEvents_OnEventFiredEventHandler widened = (int lEventId, string LogGuid, object vEventParam) => handler(lEventId, LogGuid, vEventParam);
+			events.OnEventFired += widened;
+			events.OnEventFiredEx64 += handler;
+			return new Subscription(() =>
+			{
+				events.OnEventFired -= widened;
+				events.OnEventFiredEx64 -= handler;
+			});
+		}
+
+		public static IDisposable SubscribeEventFiredEx(this _IWMSessionEvents_Event events, _IWMSessionEvents_OnEventFiredExEx64EventHandler handler)
+		{
+			_IWMSessionEvents_OnEventFiredExEventHandler widened = (int lEventId, string LogGuid, object vEventParam, ref object pvExRet) => handler(lEventId, LogGuid, vEventParam, ref pvExRet);
+			events.OnEventFiredEx += widened;
+			events.OnEventFiredExEx64 += handler;
+			return new Subscription(() =>
+			{
+				events.OnEventFiredEx -= widened;
+				events.OnEventFiredExEx64 -= handler;
+			});
+		}
+
+		private sealed class Subscription : IDisposable
+		{
+			private Action m_remove;
+
+			public Subscription(Action remove)
+			{
+				m_remove = remove;
+			}
+
+			public void Dispose()
+			{
+				Action remove = m_remove;
+				m_remove = null;
+				if (remove != null)
+				{
+					remove();
+				}
+			}
+		}
+	}
 }
